Every item in `ListBoxGrid` can be toggled by the user, and there is no way to mark a single item as fixed. A caller who needs that has to cancel the toggle in an `ItemChecking` handler, and the row still looks like all the others. Let callers disable one item through an `Enabled` property on `ListBoxGridItem`, true by default. A disabled item ignores clicks and Space, raises neither `ItemChecking` nor `ItemChecked`, and shows grey text whose look callers can adjust, as with `DefaultCellView`. Code can still set its `Checked` state.

The grid gives the user one way to change an item: the controller calls `_BeforeItemCheked`, which asks `OnItemChecking` whether the toggle is cancelled and, if it is not, flips `item.Checked`. Nothing in that path asks the item itself whether it may be toggled. The only veto is the return value of `OnItemChecking`, which depends on whatever handlers are attached to the grid as a whole.

That makes a fixed item awkward to express. A caller has to subscribe to `ItemChecking`, work back from the cell context to the row and its item, decide whether this is one of the fixed items, and set `Cancel`. Even then the user gets no hint, because `_DefaultCellView` is a single view instance shared by the cells of every row. A row that refuses to change looks the same as one that accepts the change, and the user finds out only by trying.

The natural home for this state is `ListBoxGridItem`. It already holds the row's `Checked` value and the row itself, and its setters write through to the cells. Callers also work with the item directly: the route designer form stores its own descriptor in `item.Tag` and reads `listBoxGridItem.Checked`. A boolean `Enabled` next to `Checked` is therefore where a caller would look for it, and the name matches Windows Forms usage. It starts as true, so a caller that never touches it keeps a list in which every item can be toggled.

I consider leaving the decision entirely to `ItemChecking` and only adding a way to grey out a row. That would split one fact across two places, and a caller could easily grey a row and forget to cancel its toggle, or do the reverse. If the item owns the state, its look and its behaviour cannot drift apart.

The check belongs at the top of `_BeforeItemCheked`, ahead of the call to `OnItemChecking`. That event is a question about a toggle that is about to happen, and for a disabled item no toggle is possible. If the event were raised first, a handler that shows a confirmation prompt would ask the user about something that is then refused. To test the item that early, I have to read `cell` and `item` before the event instead of after it. The two declarations move up unchanged, and the cancel check still precedes any change to the item or its check image.

Returning false from `_BeforeItemCheked` is already the signal for a toggle that did not go through, so a disabled item needs no new path in the controller. In `OnKeyDown`, `e.Handled` is set before the method is called, which means Space is consumed on a disabled item just as it is on a cancelled toggle. I think that is right, because otherwise the same key would have a different effect depending on the row. The comment there mentions only cancellation, so it should name the disabled case as well.

For the look, I want a second shared view instead of one view per disabled row. The grid already works with one shared `Cell` view, and a second instance in the same style gives callers one object to adjust for all disabled items. It is exposed as `DisabledCellView`, beside `DefaultCellView`. Changing `ForeColor` on the existing view is not an option, since that instance is shared by all rows and the whole list would turn grey.

The new view takes `SystemColors.GrayText` as its `ForeColor`, so it follows the user's system colours. It also needs the `MiddleCenter` image alignment and the `NoBorder` border that `AppendItem` gives the default view, or the images could shift and borders could appear when an item is disabled. Setting these once in the constructor is enough, and a caller who later picks another border for disabled items keeps that choice. Only the text turns grey: the check image and the item image are drawn as before, which I accept because the check image must stay readable.

One consequence deserves a clear comment. The two views are independent, so a font or background that a caller sets on `DefaultCellView` does not carry over to disabled items. Copying the default view at the moment an item is disabled would pick up such settings, but it would freeze them at that moment and create a new view each time. Two plain objects are easier to predict. The comment on `_DefaultCellView` also has to change, because it says the instance is shared by every row, and that will hold only for enabled items.

Choosing the view for a row is the grid's job, since the grid owns both views. I want an internal method, `ApplyItemView`, that takes the item, picks the view from its `Enabled` value, assigns it to columns 0, 1 and 2 of the row and invalidates the grid. The `Enabled` setter then casts `GridRow.Grid` to `ListBoxGrid` and calls that method. The cast is narrower than the one to `SourceGrid.Grid` in the `Checked` setter, but the items belong to rows that this grid appends. The setter returns early when the value does not change, so assigning the same value again causes no repaint.

Take an unchecked item with no `ItemChecking` handler attached. Today Space on its row makes `OnItemChecking` return false, `item.Checked` goes from false to true, and the check image is swapped. With `Enabled` left at true, the new code does exactly the same. With `Enabled` set to false, `_BeforeItemCheked` returns false before `OnItemChecking` is called, so `Checked` stays false and the image stays as it is.

Now take an item that code has checked and then disabled. Its `Checked` value is true, and a click on the check cell leaves it true. If code then assigns false to `Checked`, the setter still stores the value and writes the `Uncheck` image into column 0, because `Enabled` limits the user and not the program. A form that must tick a mandatory item and then fix it in place can therefore do the two steps in either order. I want the documentation of `Enabled` to say this, since someone could reasonably expect the opposite.

Enabling an item again has to restore it fully. Assigning true puts `_DefaultCellView` back on all three cells, and the next click passes the new check and reaches `ItemChecking` as usual. No earlier view needs to be remembered, since `AppendItem` gives its cells the default view. A caller that has assigned its own view to a single cell would lose it after disabling and enabling the item. That is probably rare here, and `DisabledCellView` covers the ordinary need to restyle.

A test should append two items, disable one and send Space to both rows. The disabled item should keep its `Checked` value in both starting states, with neither event raised, while the other item toggles and raises both. The test should also confirm that `e.Handled` is true in the disabled case, that assigning `Checked` from code still works there, and that the three cells carry `DisabledCellView` while the item is disabled and `DefaultCellView` once it is enabled again. Finally, it should check that the second row's view never changes, because a shared view is exactly where such a mistake would show.

@@ -2,9 +2,9 @@
  * A SourceGrid grid used as a checkable list. AppendItem adds a row of three cells (check image,
  * item image and text) and stores a ListBoxGridItem in the row's Tag to hold that row's state. One
  * nested controller is attached to every cell and toggles the item when the check column is
- * clicked or Space is pressed. It raises ItemChecking, which can cancel the toggle before any
- * state changes, and then ItemChecked after the base handling. The item's Checked and Text setters
- * write back into the cells of the row it holds.
+ * clicked or Space is pressed, unless the item is disabled. It raises ItemChecking, which can
+ * cancel the toggle before any state changes, and then ItemChecked after the base handling. The
+ * item's Checked, Enabled and Text setters write back into the cells of the row it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,15 @@
     {
         private CheckCellController _CheckCellController;
         /// <summary>
-        /// This one view instance is shared by every cell of every row, so changing it affects all
-        /// items at once.
+        /// This one view instance is shared by every cell of every enabled item, so changing it
+        /// affects all of them at once.
         /// </summary>
         private Cell _DefaultCellView = new Cell();
+        /// <summary>
+        /// The counterpart of _DefaultCellView for the cells of every disabled item. Changes made to
+        /// _DefaultCellView are not copied into it.
+        /// </summary>
+        private Cell _DisabledCellView = new Cell();
         
         
         
@@ -38,6 +43,13 @@
         {
             _CheckCellController = new CheckCellController(this);
 
+            // AppendItem gives the default view this alignment and border on every append. The
+            // disabled view gets them once, here, so disabling an item does not shift its images
+            // or draw borders.
+            _DisabledCellView.ImageAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
+            _DisabledCellView.Border = RectangleBorder.NoBorder;
+            _DisabledCellView.ForeColor = SystemColors.GrayText;
+
             // The three columns are the check image (0), the item image (1) and the text (2);
             // AppendItem and ListBoxGridItem address cells by these indexes.
             ColumnsCount = 3;
@@ -52,6 +64,33 @@
             {
                 return _DefaultCellView;
             }
+        }
+
+        /// <summary>
+        /// The view of all disabled items. It starts with grey text and is independent of
+        /// DefaultCellView, so a font or background set there has to be set here as well.
+        /// </summary>
+        public Cell DisabledCellView
+        {
+            get
+            {
+                return _DisabledCellView;
+            }
+        }
+
+        /// <summary>
+        /// Gives the three cells of the item's row the view that matches its Enabled state and
+        /// repaints the grid.
+        /// </summary>
+        internal void ApplyItemView(ListBoxGridItem item)
+        {
+            Cell view = item.Enabled ? _DefaultCellView : _DisabledCellView;
+            int rowIndex = item.GridRow.Index;
+
+            this[rowIndex, 0].View = view;
+            this[rowIndex, 1].View = view;
+            this[rowIndex, 2].View = view;
+            Invalidate();
         }
 
 
@@ -213,15 +252,24 @@
 
             private bool _BeforeItemCheked(SourceGrid.CellContext sender)
             {
-                // The cancel check comes first, so a cancelled toggle leaves both the item and its
-                // check image untouched.
+                SourceGrid.Cells.ICell cell = sender.Cell as SourceGrid.Cells.ICell;
+                ListBoxGridItem item = cell.Row.Tag as ListBoxGridItem;
+
+                // A disabled item is turned away before ItemChecking is raised, so handlers are
+                // never asked about a toggle that cannot happen. The callers treat it like a
+                // cancelled toggle.
+                if (!item.Enabled)
+                {
+                    return false;
+                }
+
+                // The cancel check comes before any change, so a cancelled toggle leaves both the
+                // item and its check image untouched.
                 if (_ListBoxGrid.OnItemChecking(new CellContextCancelEventArgs(sender)))
                 {
                     return false;
                 }
-                SourceGrid.Cells.ICell cell = sender.Cell as SourceGrid.Cells.ICell;
-                
-                ListBoxGridItem item = cell.Row.Tag as ListBoxGridItem;
+
                 // The Checked setter swaps the check image in column 0 but does not repaint, hence
                 // the invalidation below.
                 item.Checked = !item.Checked;
@@ -244,8 +292,9 @@
             {
                 if (e.KeyCode == Keys.Space)
                 {
-                    // Handled is set before the cancel check, so Space is consumed even when the
-                    // toggle is cancelled, and the return then skips base.OnKeyDown.
+                    // Handled is set before the checks, so Space is consumed even when the item is
+                    // disabled or the toggle is cancelled, and the return then skips
+                    // base.OnKeyDown.
                     e.Handled = true;
                     if (!_BeforeItemCheked(sender))
                     {
@@ -360,6 +409,34 @@
             }
         }
 
+        /// <summary>
+        /// Every item starts enabled.
+        /// </summary>
+        private bool _Enabled = true;
+        /// <summary>
+        /// When false, a click or Space no longer toggles the item, and ItemChecking and
+        /// ItemChecked are not raised for it. Checked keeps its value and can still be set from
+        /// code.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return _Enabled;
+            }
+            set
+            {
+                if (_Enabled == value)
+                {
+                    return;
+                }
+                _Enabled = value;
+
+                // The grid owns both views, so it picks the one for this row and repaints.
+                ((ListBoxGrid)GridRow.Grid).ApplyItemView(this);
+            }
+        }
+
         public object Tag
         {
             get
